The item tooltip is hard to read and often leaves the screen. A long description makes one very wide line, and near the middle of the screen the box then runs off the far side. On a scaled canvas the edge check is wrong, and when a box closes at the right or top edge it jumps across the cursor. Its height also swings while it opens. Long descriptions should wrap at a width we can set in the inspector, with names staying on one line. The box should open at a steady size, stay on screen whenever it can fit, and close where it stands.

The tooltip has one job, to show readable text beside the cursor, and the present code falls short in the size it asks for and in the side it picks. The two are tied together, because the side is chosen from the size. If tgtSize is wrong or unsteady, the pivot is wrong with it, so I treat them as one piece of work.

The width is the larger of the two labels' preferredWidth plus 24. For a Text, preferredWidth is the width of the text laid out without wrapping, so a paragraph with no line breaks asks for a box as long as the whole paragraph. Nothing caps it. The pivot test then sees that the box passes the right edge and moves the pivot to 1, without asking whether the left side has room.

Take a screen 1920 wide, the cursor at x 960 and a description 1200 wide. The box is 1224 wide, 960 plus 1224 is 2184, and the pivot becomes 1. The left edge then lands at minus 264, so the start of each line is lost. With the text capped at 300 the box is 324 wide, its right edge is at 1284, the pivot stays 0 and everything can be read.

The height has a quieter fault. preferredHeight wraps the text at the label's current width, and that width probably follows contentRoot, which starts near zero. During the first frames the description is therefore measured as a tall, thin column, and the target height falls as the box widens. That can push the vertical pivot to 1 and back again within a fraction of a second. The right question is how tall the text is at its final width, and Text lets me ask it through GetGenerationSettings with an extent I choose and cachedTextGeneratorForLayout. That is the calculation preferredHeight makes, only with a different width.

The cap applies to the description alone. The name sits in a fixed row, since the height starts at 38 whatever the name says, so wrapping a name would need a different layout. A name wider than the cap still widens the box, and the description then wraps at that wider width instead of leaving an empty strip beside it. A name 100 wide with a description 150 wide and 60 high still gives 174 by 114, because 150 is under the cap.

A cap only helps if the label really wraps, so the target setter also sets the description's horizontalOverflow to Wrap. Awake would look like the natural home, but the program has a place that adds the component first and assigns the labels afterwards, so description would still be null there. The setter already touches the label's text, which makes it a safe spot. The cap itself is a public field with a default, like the other tuning values, so existing scenes pick up 300 and can change it.

For the side, I want one rule used for both axes. Growing right or up stays the first choice whenever it fits, with the same boundary as now: a box that exactly reaches the edge does not flip. Growing left or down is taken only when that side has room. When neither side has room, the pivot becomes a fraction that puts the far edge of the box exactly on the screen edge. On a screen 600 high with the cursor at y 300 and a box 400 high, the present code picks 1 and the bottom sits at minus 100. The fraction is 700 minus 600 over 400, or 0.25, which places the box from 200 to 600.

I prefer the fractional pivot to shifting the position after the fact. The panel keeps following the cursor, the easing of sizeDelta is untouched, and a box smaller than its target still lies inside the final rectangle while it opens. The cost is that such a box covers the cursor. If its graphics take raycasts, that might disturb hovering, so the raycast settings on the panel still have to be checked. It only happens when no side has room, where today part of the text is lost.

The screen comparison also mixes units. The position is in pixels, since the panel is placed at Input.mousePosition, while tgtSize is in the canvas's own units. At a canvas scale of 2, a box 324 wide covers 648 pixels. With the cursor at 1500 the present sum is 1824, which passes as fitting in 1920, yet the real right edge is 2148. Multiplying by contentRoot.lossyScale before comparing makes the test honest, and at scale 1 it changes nothing. tgtSize itself stays in canvas units, because sizeDelta needs it that way.

Closing needs its own rule. Once the target is cleared, tgtSize is zero, so a box at the right edge suddenly passes the fit test and its pivot returns to 0 while it is still nearly full size. With the cursor at 1800 and a box 174 wide, it jumps from the left of the cursor to the right and hangs over the edge as it shrinks. A zero target says nothing about which side is good, so the pivot should simply be kept. The same holds while a new target waits for its delay.

That also makes the second copy of the pivot logic, in the setter, pointless. At that moment delay is either 0 or exactly maxDelay, and tgtSize needs delay to be greater than maxDelay, so with any ordinary setting the size there is zero and no useful side can be chosen. LateUpdate decides it on the first frame with a real size, before sizeDelta grows. The setter still moves the panel to the cursor. Reading tgtSize once per LateUpdate also means the side and the easing work from the same value.

Tests should pin the pivot rule with plain numbers: a box that ends exactly on the edge gives 0, one that fits only on the near side gives 1, and one that fits on neither gives the fraction. For size, I would check that a description over the cap gives a box 324 wide under a short name, that a longer name widens it, and that the target height is the same on the first open frame as once the box has settled. A last case clears the target at the right edge and checks that the pivot remains 1. A box larger than the screen itself still cannot fit; there the rule lines up the top and right edges, which at least keeps the name row's height in view.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip that follows the mouse. Assigning target fills the name and description from the
- * target's Item or Description component. LateUpdate keeps the panel at the cursor, flips its
- * pivot to stay on screen, and eases its size toward tgtSize. The panel stays at zero size until
+ * target's Item or Description component. A description wider than maxTextWidth wraps. LateUpdate
+ * keeps the panel at the cursor, picks the pivot that keeps the box on screen, and eases its size
+ * toward tgtSize. The panel stays at zero size until
  * delay passes maxDelay, so items open on the next frame and other targets open after maxDelay
  * seconds.
  */
@@ -20,6 +21,8 @@
 		set {
 			nameLabel.text = string.Empty;
 			description.text = string.Empty;
+			// maxTextWidth only holds if the label wraps.
+			description.horizontalOverflow = HorizontalWrapMode.Wrap;
 			_target = value;
 			if(value) {
 				if(value.GetComponent<Item>()) {
@@ -41,18 +44,7 @@
 					delay = 0;
 				}
 				transform.position = Input.mousePosition;
-				// If the box would run past the top or right edge, the pivot moves to that side so
-				// the box grows below or left of the cursor.
-				if(contentRoot.position.y + tgtSize.y > Screen.height) {
-					contentRoot.pivot = new Vector2(contentRoot.pivot.x, 1);
-				} else {
-					contentRoot.pivot = new Vector2(contentRoot.pivot.x, 0);
-				}
-				if(contentRoot.position.x + tgtSize.x > Screen.width) {
-					contentRoot.pivot = new Vector2(1, contentRoot.pivot.y);
-				} else {
-					contentRoot.pivot = new Vector2(0, contentRoot.pivot.y);
-				}
+				// tgtSize is still zero here. LateUpdate picks the pivot once the box opens.
 			} else {
 				delay = 0;
 			}
@@ -63,17 +55,20 @@
 	public Image expertise;
 	public Text description;
 	public float delay;
+	// Widest line of description text, in canvas units, before it wraps.
+	public float maxTextWidth = 300.0f;
 	public Vector2 tgtSize {
 		get {
 			if(target) {
 				if(delay > maxDelay) {
-					Vector2 size = new Vector2(0, 0);
+					// The name stays on one line, so a long name can widen the box past
+					// maxTextWidth. The description then wraps at that wider width.
+					float textWidth = Mathf.Max(nameLabel.preferredWidth, Mathf.Min(description.preferredWidth, maxTextWidth));
 					// For example, a name 100 wide and a description 150 wide and 60 high give 174
 					// by 114. With no description the height stays 38.
-					size.x = Mathf.Max(nameLabel.preferredWidth, description.preferredWidth) + 24;
-					size.y = 38;
+					Vector2 size = new Vector2(textWidth + 24, 38);
 					if(description.text.Length > 0) {
-						size.y += description.preferredHeight + 16;
+						size.y += HeightAtWidth(description, textWidth) + 16;
 					}
 					return size;
 				} else {
@@ -84,6 +79,28 @@
 			}
 		}
 	}
+
+	// Text.preferredHeight wraps at the label's present width, which changes while the box opens.
+	// This wraps at the given width instead, so the target height is steady.
+	private float HeightAtWidth(Text label, float width)
+	{
+		TextGenerationSettings settings = label.GetGenerationSettings(new Vector2(width, 0));
+		return label.cachedTextGeneratorForLayout.GetPreferredHeight(label.text, settings) / label.pixelsPerUnit;
+	}
+
+	// Pivot on one axis, all values in pixels. 0 grows right or up from the cursor, 1 grows left or
+	// down. If neither side has room, the box slides until its far edge meets the screen edge.
+	private static float PivotFor(float cursor, float size, float screen)
+	{
+		if(cursor + size <= screen) {
+			return 0;
+		}
+		if(cursor - size >= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01((cursor + size - screen) / size);
+	}
+
 	public Vector2 dSize = Vector2.zero;
 	public float smooth = 0.05f;
 	public float maxDelay = 3.0f;
@@ -91,19 +108,18 @@
 	void LateUpdate()
 	{
 		transform.position = Input.mousePosition;
-		if(contentRoot.position.y + tgtSize.y > Screen.height) {
-			contentRoot.pivot = new Vector2(contentRoot.pivot.x, 1);
-		} else {
-			contentRoot.pivot = new Vector2(contentRoot.pivot.x, 0);
-		}
-		if(contentRoot.position.x + tgtSize.x > Screen.width) {
-			contentRoot.pivot = new Vector2(1, contentRoot.pivot.y);
-		} else {
-			contentRoot.pivot = new Vector2(0, contentRoot.pivot.y);
+		Vector2 size = tgtSize;
+		// A closing or waiting box has a zero target. It keeps its pivot so it shrinks in place.
+		if(size != Vector2.zero) {
+			// The screen is measured in pixels, so the canvas scale has to be applied first.
+			Vector2 pixels = Vector2.Scale(size, contentRoot.lossyScale);
+			contentRoot.pivot = new Vector2(
+				PivotFor(contentRoot.position.x, pixels.x, Screen.width),
+				PivotFor(contentRoot.position.y, pixels.y, Screen.height));
 		}
 		// dSize is the SmoothDamp velocity kept between frames. Unscaled time keeps the tooltip
 		// animating while the time scale is zero.
-		contentRoot.sizeDelta = Vector2.SmoothDamp(contentRoot.sizeDelta, tgtSize, ref dSize, smooth, Mathf.Infinity, Time.unscaledDeltaTime);
+		contentRoot.sizeDelta = Vector2.SmoothDamp(contentRoot.sizeDelta, size, ref dSize, smooth, Mathf.Infinity, Time.unscaledDeltaTime);
 		delay += Time.unscaledDeltaTime;
 	}
 }
